Coin rows, the fuel pickup and the power-up that BuildNext places on each new road part are finished by three hand-copied sequences. Each one parents the object to the part, turns it by the path rotation times the template's rotation and hands the destructor its part and distance. The fuel and power-up placements are nearly identical line for line. Any fix to how pickups sit on the road has to be repeated in three places and can drift. The placement should be written once, with behaviour and random-draw order kept exactly as they are, so existing levels and tests see the same roads.

BuildNext fills every new part with three kinds of collectables. For coins, the loop instantiates the chosen template at a point from coinFollower. It then sets the object's parent to currentRoadPart.transform and its localRotation to the follower's GetCurrentRotation() times the template rotation. Last, it fetches the RoadPartDestructor and gives it currentRoadPart and the follower's CurrentPosition. The fuel block does the same with fuelFollower and FuelPowerUp. The power-up block does it again with powerUpFollower and powerupCollection.GetChild(powerUpChoice). On top of that, fuel and power-up share the whole placement. Each makes a fresh RoadFollower on the newest part and draws a step between TotalLenght*.1f and TotalLenght*.9f. Each takes that point plus Vector3.up*2.5f plus RandomPositionX(false) along the right direction, and instantiates with Quaternion.identity. Only the template and the variable names differ.

The cause is plain copy and paste. The weakness is that the parent-then-local-rotation order matters, because GetCurrentRotation is relative to the part. The destructor wiring also decides when an object is cleaned up. A change to either rule would need to be made three times, and nothing would catch a missed copy.

I plan two small private helpers. One attaches an instantiated object to the newest part: it parents it, applies the follower rotation times the template's rotation, and wires the destructor. The other builds a whole pickup from a template Transform. It makes the follower, draws the 10%–90% step, draws the lateral offset, instantiates at identity and calls the first helper. The coin loop keeps its own placement, because its start point, spacing and fixed posx differ. It uses only the attach helper. Fuel and power-up each become a single call.

I considered one larger helper that also covers coins, with parameters for step and offset. That would push the coin loop's shared posx and step-by-step walking through an awkward signature, so I keep it to the part that is really common. I also considered passing a GameObject for the template. Passing a Transform suits better: coins and power-ups are already children of a collection Transform, and fuel becomes FuelPowerUp.transform. The rotation the old code read is template.rotation in each case. Instantiating template.gameObject gives the same object the old code passed.

Random draw order must not change. Tests and any seeded play depend on it. Today the sequence after the coins is fuel step, fuel lateral offset, power-up child index, power-up step, power-up lateral offset. In the new shape, the fuel call draws step then offset. The power-up child index is drawn as the argument before the second call runs, and that call then draws step and offset. The sequence is identical. The coins are untouched: choice, step, n, posx, then only positions inside the loop.

For an example, take a part with TotalLenght 100 and a power-up collection with three children. Today the fuel lands at some step in [10, 90) with an offset in [-22.5, 22.5) for five lanes. Then a child index in 0..2 is drawn and the power-up gets its own step in [10, 90) and offset. Under the new lines, the same draws return the same values and give the same positions, parents, local rotations and destructor values. A coin at CurrentPosition 37.5 on that part still gets destr.CurrentPosition 37.5 and destr.currentRoadPart set to the new part.

The helpers read currentRoadPart at call time. BuildNext has already replaced it with the freshly initialised instance before any pickup is placed, so TotalLenght is valid. The comments that explained the local rotation and the destructor move into the attach helper, reworded so they no longer speak only of coins. The comment on the fuel and power-up range moves to the pickup helper's summary. The closing comment about pickups leaving with the destroyed part stays true, since every pickup is still parented to its part. No public name changes: instance, FuelPowerUp, powerupCollection and coinPowerup keep their meaning for the biker, traffic code and level tests.

A test should pin down that after BuildNext each new part holds exactly one fuel pickup and one power-up as children. Their destructors should point at that part, with CurrentPosition between 10% and 90% of TotalLenght. A seeded run should give the same positions as before the refactor.

@@ -209,43 +209,12 @@
 			var cPos = coinFollower.GetNextPointForStep(coinsEveryMeter) + Vector3.up*2.5f + posx * coinFollower.GetCurrentRightDirection();
 			GameObject g = (GameObject) Object.Instantiate(coinsCollection.GetChild(choice).gameObject, cPos, coinsCollection.GetChild(choice).rotation);
 			
-			g.transform.parent = currentRoadPart.transform;
-			// GetCurrentRotation is relative to the part, so it is applied as a local rotation
-			// after parenting.
-			g.transform.localRotation = coinFollower.GetCurrentRotation() * coinsCollection.GetChild(choice).rotation;
-			
-			RoadPartDestructor destr = g.GetComponent<RoadPartDestructor>();
-			// Gives the destructor the part and distance it checks when the coin leaves the view.
-			destr.currentRoadPart = currentRoadPart;
-			destr.CurrentPosition = coinFollower.CurrentPosition;
-		}
-
-		RoadFollower fuelFollower = new RoadFollower(currentRoadPart);
-		// Fuel and power-up each sit between 10% and 90% of the part length, at a random lateral
-		// offset.
-		var fuelStep = UnityEngine.Random.Range(currentRoadPart.TotalLenght*.1f, currentRoadPart.TotalLenght*.9f);
-		var fuelPos = fuelFollower.GetNextPointForStep(fuelStep) + Vector3.up*2.5f + RandomPositionX(false)*fuelFollower.GetCurrentRightDirection();
-		GameObject fuelP = (GameObject) Object.Instantiate(FuelPowerUp, fuelPos, Quaternion.identity);
-		
-		fuelP.transform.parent = currentRoadPart.transform;
-		fuelP.transform.localRotation = fuelFollower.GetCurrentRotation() * FuelPowerUp.transform.rotation;
-
-		RoadPartDestructor fuelDestr = fuelP.GetComponent<RoadPartDestructor>();
-		fuelDestr.currentRoadPart = currentRoadPart;
-		fuelDestr.CurrentPosition = fuelFollower.CurrentPosition;
-
-		RoadFollower powerUpFollower = new RoadFollower(currentRoadPart);
-		int powerUpChoice = UnityEngine.Random.Range(0, powerupCollection.childCount);
-		var powerUpStep = UnityEngine.Random.Range(currentRoadPart.TotalLenght*.1f, currentRoadPart.TotalLenght*.9f);
-		var powerUpPos = powerUpFollower.GetNextPointForStep(powerUpStep) + Vector3.up*2.5f + RandomPositionX(false)*powerUpFollower.GetCurrentRightDirection();
-		GameObject powerup = (GameObject) Object.Instantiate(powerupCollection.GetChild(powerUpChoice).gameObject, powerUpPos, Quaternion.identity);
-		
-		powerup.transform.parent = currentRoadPart.transform;
-		powerup.transform.localRotation = powerUpFollower.GetCurrentRotation() * powerupCollection.GetChild(powerUpChoice).rotation;
-
-		RoadPartDestructor powerUpDestr = powerup.GetComponent<RoadPartDestructor>();
-		powerUpDestr.currentRoadPart = currentRoadPart;
-		powerUpDestr.CurrentPosition = powerUpFollower.CurrentPosition;
+			AttachToPart(g, coinsCollection.GetChild(choice), coinFollower);
+		}
+
+		// One fuel pickup, then one power-up picked at random from powerupCollection.
+		SpawnPickup(FuelPowerUp.transform);
+		SpawnPickup(powerupCollection.GetChild(UnityEngine.Random.Range(0, powerupCollection.childCount)));
 
 
 		//Mezzi stradali
@@ -281,6 +250,33 @@
 	}
 
 	/// <summary>
+	/// Places one copy of template on the newest part, between 10% and 90% of its length, at a
+	/// random lateral offset and 2.5 above the road.
+	/// </summary>
+	void SpawnPickup(Transform template){
+		RoadFollower follower = new RoadFollower(currentRoadPart);
+		var pickupStep = UnityEngine.Random.Range(currentRoadPart.TotalLenght*.1f, currentRoadPart.TotalLenght*.9f);
+		var pickupPos = follower.GetNextPointForStep(pickupStep) + Vector3.up*2.5f + RandomPositionX(false)*follower.GetCurrentRightDirection();
+		GameObject pickup = (GameObject) Object.Instantiate(template.gameObject, pickupPos, Quaternion.identity);
+		AttachToPart(pickup, template, follower);
+	}
+
+	/// <summary>
+	/// Parents g to the newest part, turns it along the path and wires its destructor.
+	/// </summary>
+	void AttachToPart(GameObject g, Transform template, RoadFollower follower){
+		g.transform.parent = currentRoadPart.transform;
+		// GetCurrentRotation is relative to the part, so it is applied as a local rotation
+		// after parenting.
+		g.transform.localRotation = follower.GetCurrentRotation() * template.rotation;
+
+		RoadPartDestructor destr = g.GetComponent<RoadPartDestructor>();
+		// Gives the destructor the part and distance it checks when the object leaves the view.
+		destr.currentRoadPart = currentRoadPart;
+		destr.CurrentPosition = follower.CurrentPosition;
+	}
+
+	/// <summary>
 	/// Vehicle gap along the path in path units; Awake overwrites it from the level.
 	/// </summary>
 	float trafficEvery = 25;
